The points along a train's route where its horn blows and its stopping sound begins are fixed in code: 0.7 and 0.3 of the way left on arrival, 0.99 and 0.7 on retreat, and 0.2 for the stopping sound in both directions. Designers cannot move a horn, add one, drop one or match the stopping sound to a longer clip without a programmer. Make these points adjustable per train in the inspector, including no horn at all. A train loaded mid-route must respect the same stopping point. Trains nobody has touched must sound exactly as today.

The sound cues of a moving train hang on literals. On arrival the code compares LeftPersent before and after the move against 0.3 and 0.7 for the horn. On retreat it does the same with 0.7 and 0.99. Both paths use 0.2 for the switch to the stop sound, and Init uses a third copy of 0.2 to choose between the drive and stop sounds for a train that is already under way. The audio sources are serialized fields, but the moments at which they are used are not, so any retiming means changing code.

What suits one train need not suit another. If a level has a short approach or a longer stop clip, the right share of the route for each cue differs, and the designer who places the train is the one who can hear it. So I want these values to live on the component, with today's numbers as their defaults.

For the horn I choose a list of marks per direction rather than two named floats each. The present branches are really a hand-unrolled loop over two marks, and a list allows one horn, three horns or none without another flag. Arrival and retreat keep separate lists because their present values differ. The stop sound gets a single float, because a train has one such moment per trip and both directions already agree on 0.2.

The nested branches have a property I must keep: they blow at most one horn per move. If a long step takes the value from 0.75 to 0.25 on arrival, the code enters the branch below 0.3, sees that the earlier value is at or above 0.3, and plays one horn although 0.7 is passed as well. A naive loop would play two on top of each other. PlayHornOnMarks therefore returns after the first mark that is passed, so the same step still gives one horn. This also means the order of the marks does not matter, and a duplicate entry does no harm.

The comparison itself stays as it is: a mark is passed when the value before the move is at or above it and the value after is strictly below it. Going from 0.31 to 0.29 on arrival passes 0.3 and sounds the horn both under the present lines and with the default list. On the next step, say 0.29 to 0.27, neither way sounds. With a mark moved to 0.5, the step from 0.31 to 0.29 is silent and a step from 0.51 to 0.49 blows instead, which the present lines cannot do. A value that does not fall passes nothing, in either form.

Init has to follow the same stop mark, or the setting would be only half honoured. Suppose a designer raises it to 0.4 and a game is loaded with the train at 0.3. With the literal left in place, Init would start the drive sound, and the moving code would never correct it, because both its values are already below 0.4 and the crossing is behind it. With the shared field, 0.3 is not above 0.4 but is above 0.05, so the stop sound plays. At the default of 0.2, the same train still gets the drive sound. The 0.95 and 0.05 bounds in Init stay fixed; they decide when a loaded train gets its start sound or silence, which is a different question from where the cues sit along the route.

There are odd settings to think about. An empty horn list makes the loop do nothing, which is the natural way to ask for a silent train. A horn mark of zero is harmless, since the value after a move is presumably never negative. A stop mark of zero is less harmless: the crossing would never happen, and the drive sound would carry on after the train halts. I state in the field's comment that it has to be above zero rather than quietly clamp what the designer typed.

Existing prefabs and scenes hold no values for the new fields. Unity should leave the field initializers in place when the serialized data lacks an entry, so those trains pick up 0.7 and 0.3, 0.99 and 0.7, and 0.2. It is worth opening one existing train in the inspector to confirm that. Nothing goes into the model, so I expect saved games to be untouched, and UnitManager still calls Init with just the model.

I leave the stop and drive branches duplicated in both movement methods. Folding them together is tempting, but it is a separate cleanup, and keeping them in place makes it easy to see that only the compared number changes. The comments that quote fixed numbers do need to follow: the Init summary, the worked example on arrival, and the retreat remark, whose content moves to the field defaults.

A test should pin the default behaviour first: one horn at each of the four present crossings, one horn for the 0.75 to 0.25 jump, and the stop sound when 0.2 is passed. Then it should cover an empty list giving no horn, a custom mark firing once and only once, and Init with a stop mark of 0.4 choosing the stop sound at 0.3 and the drive sound at 0.5.

@@ -56,6 +56,21 @@
         [SerializeField] AudioSource ambientSource;
         [UnityEngine.Serialization.FormerlySerializedAs("audioSource2")]
         [SerializeField] AudioSource effectSource;
+        /// <summary>
+        /// LeftPersent values at which the horn blows while arriving, in any order; an empty list
+        /// keeps the horn silent.
+        /// </summary>
+        [Header("Sound cues")]
+        [SerializeField] float[] arriveHornMarks = { 0.7f, 0.3f };
+        /// <summary>
+        /// Same as arriveHornMarks, but for the retreat.
+        /// </summary>
+        [SerializeField] float[] retreatHornMarks = { 0.99f, 0.7f };
+        /// <summary>
+        /// LeftPersent value below which the stop sound replaces the drive sound, both ways. Keep
+        /// it above zero, otherwise nothing ends the looping drive sound.
+        /// </summary>
+        [SerializeField] float stopSoundMark = 0.2f;
 
         TrainModel model;
 
@@ -69,7 +84,7 @@
         /// <summary>
         /// Links view and model, subscribes to speed and volume events, and applies the current
         /// volume at once. A train loaded mid-run gets the sound matching its LeftPersent: above
-        /// 0.95 start, above 0.2 drive, above 0.05 stop, else silence; a dead train loses its
+        /// 0.95 start, above stopSoundMark drive, above 0.05 stop, else silence; a dead train loses its
         /// smoke.
         /// </summary>
         public void Init(TrainModel model)
@@ -89,7 +104,7 @@
                     float hp = model.LeftPersent;
                     if (hp > 0.95f) {
                         PlayStartSound();
-                    } else if (hp > 0.2f) {
+                    } else if (hp > stopSoundMark) {
                         PlayDriveSound();
                     } else if (hp > 0.05f) {
                         PlayStopSound();
@@ -198,6 +213,20 @@
         void PlayHorn()
         {
             effectSource.PlayOneShot(hornSound);
+        }
+
+        /// <summary>
+        /// Blows the horn if the last move passed a mark, going from at or above it to below it.
+        /// A move that passes several marks at once still blows only one horn.
+        /// </summary>
+        void PlayHornOnMarks(float[] marks, float initLeftValue, float leftValue)
+        {
+            foreach (float mark in marks) {
+                if (initLeftValue >= mark && leftValue < mark) {
+                    PlayHorn();
+                    return;
+                }
+            }
         }
 
         void Delay()
@@ -241,25 +270,17 @@
             var leftValue = model.LeftPersent;
 
             // Each cue fires once per crossing by comparing the values before and after the move.
-            // Example: going from 0.31 to 0.29 passes 0.3 and blows the horn; on the next frame
-            // both are below, so it stays quiet.
-            if (leftValue < 0.2f) {
-                if (initLeftValue >= 0.2f) {
+            // Example: with a horn mark at 0.3, going from 0.31 to 0.29 passes it and blows the
+            // horn; on the next frame both are below, so it stays quiet.
+            if (leftValue < stopSoundMark) {
+                if (initLeftValue >= stopSoundMark) {
                     PlayStopSound();
                 }
             } else if (!ambientSource.isPlaying && ambientSource.clip != driveSound) {
                 PlayDriveSound();
             }
 
-            if (leftValue < 0.3f) {
-                if (initLeftValue >= 0.3f) {
-                    PlayHorn();
-                }
-            } else if (leftValue < 0.7f) {
-                if (initLeftValue >= 0.7f) {
-                    PlayHorn();
-                }
-            }
+            PlayHornOnMarks(arriveHornMarks, initLeftValue, leftValue);
         }
 
         void Stop()
@@ -307,24 +328,15 @@
 
             var leftValue = model.LeftPersent;
 
-            if (leftValue < 0.2f) {
-                if (initLeftValue >= 0.2f) {
+            if (leftValue < stopSoundMark) {
+                if (initLeftValue >= stopSoundMark) {
                     PlayStopSound();
                 }
             } else if (!ambientSource.isPlaying && ambientSource.clip != driveSound) {
                 PlayDriveSound();
             }
 
-            // Retreat horns sound when passing 0.99 and 0.7, while arrival uses 0.7 and 0.3.
-            if (leftValue < 0.7f) {
-                if (initLeftValue >= 0.7f) {
-                    PlayHorn();
-                }
-            } else if (leftValue < 0.99f) {
-                if (initLeftValue >= 0.99f) {
-                    PlayHorn();
-                }
-            }
+            PlayHornOnMarks(retreatHornMarks, initLeftValue, leftValue);
         }
     }
 }
